An ability explosion shows the local player the same splatter effect for the same time wherever they stand in the blast. Someone who is only grazed at the edge has their view covered as long as someone at the centre, so the effect says nothing about how close the hit was. The splatter should last longest near the centre and get shorter towards the edge of the blast, whatever radius the ability uses. How short it gets at the edge, and how far the full duration reaches, should be adjustable per prefab in the inspector. Prefabs nobody has adjusted must behave as they do today.

DealDamage asks the base class whether damage was dealt, and if the collider belongs to the local player it calls ShowSplatterEffect with the effect type, a fixed 1.0f and _splatterEffectDuration. Nothing in that call depends on where the player stands. The duration is a single serialized number, 8.0f by default, so being brushed by the outermost part of the sphere covers the screen exactly as long as standing on top of the explosion. The information needed to do better is already at hand: the collider that was hit is the parameter, and the blast is a SphereCollider whose radius this class sets itself.

I want to scale the duration and not the 1.0f. That second argument is probably an intensity or an opacity, but nothing here says which, nor what range it accepts. The third argument is clearly a duration, because it is fed from a field of that name, and a shorter positive duration is a value the effect should handle like any other. So the 1.0f stays as it is, and only the time changes.

The measure has to be relative to the blast, not an absolute distance in metres. The radius comes from the first comma-separated entry of the ability's property, so one prefab can probably serve abilities of different sizes. A falloff in metres would be wrong as soon as a profile changes the radius. I therefore divide the distance by the collider's current radius and let the settings be shares between 0 and 1. Reading the radius at the moment of the hit means it is always the one the profile put there.

Two settings are enough. One is the share of the duration left at the edge, the other is the share of the radius within which the duration is not reduced at all. Between the two the duration falls linearly. An AnimationCurve would be more flexible, but it is harder to read in the inspector and offers more than this effect needs. The edge share defaults to 1, so the interpolation runs from 1 to 1 and an unadjusted prefab gets _splatterEffectDuration unchanged at any distance. Its inspector range starts at 0.1, because I do not know what the effects manager does with a duration of zero, and a hit that deals damage should still leave some trace.

With a first entry of 2.5, an unscaled object and the default duration, the present code passes 8 seconds for a player at the centre and 8 seconds for one whose bounds only just touch the edge. Suppose a designer sets the edge share to 0.25 and keeps the full zone at 0.25. A player within 0.625 units of the centre still gets 8 seconds. At 1.5625 units the distance share is 0.625, halfway between 0.25 and 1, so the factor is 0.625 and the effect lasts 5 seconds. At 2.5 units it lasts 2 seconds.

Distance has to be taken to the player's body and not to its pivot. A pivot is often at the feet, and for a small blast it can lie outside the sphere although the body is well inside. Bounds.SqrDistance gives the smallest squared distance from a point to the collider's bounding box and returns zero when the point is inside, which is the right reading for a direct hit. The box is a little larger than a capsule, so the result errs slightly towards the longer effect, and that is acceptable for a visual cue.

Scale matters as well. Unity sizes a sphere collider by the largest absolute axis of its world scale, so the radius has to be multiplied by that, and the centre has to go through TransformPoint to respect an offset. If the radius comes out as zero or there is no sphere collider, a share cannot be computed, and I treat the hit as central so that the full duration applies, as it does now.

The order inside DealDamage is worth care. The base call may kill the player, and that might disable the collider or move the player to a spawn point. A disabled collider reports empty bounds, so a distance taken afterwards could be nonsense. I take the measurement before the base call and only use it afterwards. The condition for showing the effect stays the same, and so does the returned value.

The collider reference can follow the pattern that _photonView already has: a serialized field that is looked up on the object during OnPhotonInstantiate when it is empty. The line that sets the radius can then use the same reference, so the collider that is resized and the one that is measured cannot differ. An explosion that never receives that message and has nothing assigned keeps the full duration.

A test should pin down the untouched defaults giving 8 seconds at the centre and at the edge, the three distances above with an edge share of 0.25, and the same shares on an object scaled by two. A full zone of 1 should give the full duration everywhere, since InverseLerp returns 0 when its two bounds are equal. For explosions with constant damage, a later hit may ask for a shorter effect than one still running; how ShowSplatterEffect treats that has to be checked in play.

@@ -2,7 +2,8 @@
  * Sets up an ability explosion's damage and radius from network instantiation data and its ability
  * profile, and shows a splatter effect when it damages the local player. OnPhotonInstantiate sets
  * OwnerId, DamagingItemProfileLabel, Damage, ConstantDamage and the sphere radius. DealDamage then
- * uses the base class result to decide whether to show the effect.
+ * uses the base class result to decide whether to show the effect. The effect can be set up to last
+ * shorter the further the player is from the centre of the blast.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,10 +16,18 @@
     [SerializeField] PhotonView _photonView;
     [SerializeField] Enums.SplatterEffectType _splatterEffect;
     [SerializeField] float _splatterEffectDuration = 8.0f;
+    // Share of _splatterEffectDuration that is left at the edge of the blast. 1 gives the same
+    // duration everywhere in the blast.
+    [SerializeField, Range(0.1f, 1.0f)] float _splatterEdgeShare = 1.0f;
+    // Share of the blast radius, measured from the centre, within which the duration is not reduced.
+    [SerializeField, Range(0.0f, 1.0f)] float _splatterFullShare = 0.25f;
+    // The sphere that makes up the blast; looked up on this object when left empty.
+    [SerializeField] SphereCollider _blastCollider;
 
     void OnPhotonInstantiate(PhotonMessageInfo info)
     {
         _photonView = _photonView != null ? _photonView : GetComponent<PhotonView>();
+        _blastCollider = _blastCollider != null ? _blastCollider : GetComponent<SphereCollider>();
 
         if (_photonView != null)
         {
@@ -64,7 +73,7 @@
                         string[] prefabArray = ability.PropertyValues[Enums.GameItemAttributeTypes.ProjectileImpactPrefab].Split(',');
                         if (prefabArray.Length >= 2)
                         {
-                            gameObject.GetComponent<SphereCollider>().radius = float.Parse(prefabArray[0], CultureInfo.InvariantCulture);
+                            _blastCollider.radius = float.Parse(prefabArray[0], CultureInfo.InvariantCulture);
                         }
                     }
                 }
@@ -72,15 +81,51 @@
         }
     }
 
+    // Full duration up to _splatterFullShare of the radius, then falling linearly to
+    // _splatterEdgeShare of it at the edge.
+    float GetSplatterDuration(Collider other)
+    {
+        // InverseLerp clamps, so anything beyond the edge counts as being at the edge.
+        float falloff = Mathf.InverseLerp(_splatterFullShare, 1.0f, GetBlastDistanceShare(other));
+
+        return _splatterEffectDuration * Mathf.Lerp(1.0f, _splatterEdgeShare, falloff);
+    }
+
+    // Distance from the centre of the blast to the nearest point of the collider's bounds, as a
+    // share of the blast radius. 0 is a direct hit, 1 is the edge.
+    float GetBlastDistanceShare(Collider other)
+    {
+        // Without a measurable sphere every hit counts as a direct hit.
+        if (_blastCollider == null)
+        {
+            return 0.0f;
+        }
+
+        // A sphere collider is scaled by the largest axis of its transform.
+        Transform blastTransform = _blastCollider.transform;
+        Vector3 scale = blastTransform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        float worldRadius = _blastCollider.radius * largestAxis;
+        if (worldRadius <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        Vector3 centre = blastTransform.TransformPoint(_blastCollider.center);
+        return Mathf.Sqrt(other.bounds.SqrDistance(centre)) / worldRadius;
+    }
+
     override protected bool DealDamage(Collider other)
     {
+        // Measured before the damage is dealt, as that might move the player or disable the collider.
+        float splatterDuration = GetSplatterDuration(other);
         bool retVal = base.DealDamage(other);
 
         // Only the local player's screen gets the effect, and only when the base class reports
         // that damage was dealt.
         if (other.gameObject == GameObjectManager.Instance.LocalPlayer && retVal)
         {
-            EffectsManager.Instance.ShowSplatterEffect(_splatterEffect, 1.0f, _splatterEffectDuration);
+            EffectsManager.Instance.ShowSplatterEffect(_splatterEffect, 1.0f, splatterDuration);
         }
 
         return retVal;
